CFactLog spells out the same storage plumbing for each of its seven values, and most setters compare before assigning. That comparison achieves nothing, and one setter carries a comment only to explain why it lacks it. What is known about a value is also split between its storage and its public member.

Please simplify the class so that each value is declared and documented once. Names, types, defaults and what is sent on saving must stay the same. One difference is accepted: entryDate should hold exactly the value assigned, including its DateTimeKind, even when the ticks are equal.

CFactLog is a carrier of seven values with one action on top. Each value exists twice in the class: once as a private field with an m_ prefix, and once as a public property that returns and assigns that field. None of the properties validates, converts, computes or notifies, so the field and the property together say only that a readable and writable value of this type exists.

Six of the seven setters wrap the assignment in a comparison, so m_idFact is written only if it differs from the incoming value. Such a guard earns its place when something follows the change, such as a dirty flag or an event. Here the block holds nothing but the assignment, so skipping it when the values match saves nothing and leads to the same stored value, with one small exception that I come to below.

The seventh setter, idLeftEntityKey, already assigns directly, and it needs a two-line comment to say that it differs from its neighbours and that the difference does not matter. That comment is a good sign that the guard is noise: a reader has to study the pattern, notice the odd one out, and then be told to ignore it.

The documentation suffers from the same duplication. The useful remarks sit on the private fields: that the surrogate key is the control uniqueness value, that entryDate is not passed by commit, that a missing left entity key goes to the data layer as null. The public properties say only Get/Set and the name, so anyone using the class from outside sees the poorer half.

I want one declaration per value, and automatically implemented properties give exactly that. The field region goes away, each property becomes a single line, and the remarks move onto the property they describe. The alternative closest to the present code is to keep the fields and make every setter look like the one on idLeftEntityKey. That would cure the inconsistency but leave fourteen declarations for seven values and the comments still in two places.

Another option would be a shared helper that compares and assigns, perhaps in CBaseLog. I reject it because it would preserve a comparison that has no purpose, and it would reach into a base class that other log types probably derive from. The goal is less machinery, not the same machinery in a common spot.

The public surface has to stay put. The fact data access code fetches a logger, casts it to CFactLog and assigns entryDate, idFact, idLeftEntityKey, eFactLogOpType, idSurrogateKey and idUser, and the log factory creates the object with the parameterless constructor. Property names, types and accessibility remain as they are, so both keep compiling and storing the same values. The fields are private and the class is not declared partial, so no other source can refer to them by name.

Defaults need a moment's thought because m_idLeftEntityKey is explicitly initialised to null. An automatic property of type object starts as null anyway, so the initialiser carries no information. The numeric ids still start at 0, entryDate still starts at DateTime.MinValue, and the operation type still starts at the default of its type. A fact log without a left entity therefore continues to send null.

The exception I mentioned is entryDate. The inequality operator on DateTime compares ticks and ignores Kind. Take a fresh object, whose entryDate is DateTime.MinValue with Kind Unspecified, and assign DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc). Under the present setter the two compare as equal, the assignment is skipped, and reading entryDate back gives Kind Unspecified. With a plain property it gives Kind Utc, which is what the caller asked for. I consider that the correct result, and it fits the existing remark that the property keeps whatever the caller assigns. In the known use the value is DateTime.Now, whose ticks are far from the default, so that path stores the same value either way.

The object-typed keys deserve a similar look, since the comparison there is by reference. Suppose idSurrogateKey holds a boxed 7 and a caller assigns another boxed 7. The present setter sees two different references and assigns the new one; a plain property also assigns it. If the very same reference is assigned, the present code skips and the new code stores that reference again. Both cases end with identical state, so the guard never protected anything, not even against equal values. For idFact, assigning 7 over 7 leaves 7 in both versions.

In commit, the call to addToFactLog reads the five fields and puts the result into m_idFactLog. It will read the properties instead, in the same argument order, and assign the result to idFactLog. The arguments are passed by value, so using properties there is legal. If a caller sets idFactLog to 5 and the data layer returns 12, the object ends with 12 before and after, and the comment above the call, which already speaks of idFactLog, remains accurate. If the insert throws, the assignment does not happen and base.commit is not reached, just as now.

There are two things to be careful about outside plain compilation. Automatic properties need a C# 3 compiler or later, which is probably no obstacle but should be checked against the project's settings. The names of the private fields also disappear, which would matter only to something that inspects them by reflection. The class declaration bears no Serializable attribute, so binary serialization of this type is not a likely dependency.

A test should pin down the contract rather than the plumbing. It can create a CFactLog, check that idLeftEntityKey is null and entryDate is DateTime.MinValue, then assign each property and read the same value back, using the same reference for the two keys. One more case should assign a Utc value with the same ticks as the current entryDate and expect Kind Utc, because that is the only result that differs.

Checking commit is harder, because it constructs CLoggerDA directly and so probably needs a database behind it. I do not want to introduce a seam for that here, since it would be a design change with its own consequences. Comparing the argument order in the call with the present one is enough: fact id, surrogate key, user, operation type, left entity key. Two of these are int and two are object, so a swap within either pair would still compile, which makes that order the one detail to read twice.

@@ -13,38 +13,6 @@
 {
     public class CFactLog : CBaseLog
     {
-        #region Attributes
-
-        /// <summary>
-        /// Logger id
-        /// </summary>
-        private long m_idFactLog;
-
-        private int m_idFact;
-        /// <summary>
-        /// Control uniqueness value
-        /// </summary>
-        private object m_idSurrogateKey;
-
-        private int m_idUser;
-        /// <summary>
-        /// Operation Type
-        /// </summary>
-        private FactLogType m_eFactLogOpType;
-
-        /// <summary>
-        /// The constructor does not set this and commit does not pass it. It keeps whatever the
-        /// caller assigns, or DateTime.MinValue by default.
-        /// </summary>
-        private DateTime m_entryDate;
-        /// <summary>
-        /// This is null unless a caller sets it, and it is passed to the data layer as is. A fact
-        /// log without a left entity therefore sends null.
-        /// </summary>
-        private object m_idLeftEntityKey = null;
-
-        #endregion Attributes
-
         #region Constructors
 
         public CFactLog()
@@ -56,72 +24,41 @@
         #region Properties
 
         /// <summary>
-        /// Get/Set idFactLog
+        /// Get/Set idFactLog, the logger id
         /// </summary>
-        public long idFactLog
-        {
-            get { return m_idFactLog; }
-            set { if (m_idFactLog != value) { m_idFactLog = value; } }
-        }
+        public long idFactLog { get; set; }
 
         /// <summary>
         /// Get/Set idFact
         /// </summary>
-        public int idFact
-        {
-            get { return m_idFact; }
-            set { if (m_idFact != value) { m_idFact = value; } }
-        }
+        public int idFact { get; set; }
 
         /// <summary>
-        /// Get/Set idSurrogateKey
+        /// Get/Set idSurrogateKey, the control uniqueness value
         /// </summary>
-        public object idSurrogateKey
-        {
-            get { return m_idSurrogateKey; }
-            set { if (m_idSurrogateKey != value) { m_idSurrogateKey = value; } }
-        }
+        public object idSurrogateKey { get; set; }
 
         /// <summary>
         /// Get/Set idUser
         /// </summary>
-        public int idUser
-        {
-            get { return m_idUser; }
-            set { if (m_idUser != value) { m_idUser = value; } }
-        }
+        public int idUser { get; set; }
 
         /// <summary>
-        /// Get/Set eFactLogOpType
+        /// Get/Set eFactLogOpType, the operation type
         /// </summary>
-        public FactLogType eFactLogOpType
-        {
-            get { return m_eFactLogOpType; }
-            set { if (m_eFactLogOpType != value) { m_eFactLogOpType = value; } }
-        }
+        public FactLogType eFactLogOpType { get; set; }
 
         /// <summary>
-        /// Get/Set entryDate
+        /// Get/Set entryDate. The constructor does not set this and commit does not pass it. It
+        /// keeps whatever the caller assigns, or DateTime.MinValue by default.
         /// </summary>
-        public DateTime entryDate
-        {
-            get { return m_entryDate; }
-            set { if (m_entryDate != value) { m_entryDate = value; } }
-        }
+        public DateTime entryDate { get; set; }
 
         /// <summary>
-        /// Get/Set idLeftEntityKey
+        /// Get/Set idLeftEntityKey. This is null unless a caller sets it, and it is passed to the
+        /// data layer as is. A fact log without a left entity therefore sends null.
         /// </summary>
-        public object idLeftEntityKey
-        {
-            get { return m_idLeftEntityKey; }
-            set
-            {
-                // Unlike the other setters, this assigns without comparing first, which leaves the
-                // same stored result.
-                m_idLeftEntityKey = value;
-            }
-        }
+        public object idLeftEntityKey { get; set; }
 
         #endregion Properties
 
@@ -132,7 +69,7 @@
             CLoggerDA logDA = new CLoggerDA();
             // The returned id replaces whatever idFactLog held, including a value a caller set
             // before commit.
-            m_idFactLog = logDA.addToFactLog(m_idFact, m_idSurrogateKey, m_idUser, m_eFactLogOpType, m_idLeftEntityKey);
+            idFactLog = logDA.addToFactLog(idFact, idSurrogateKey, idUser, eFactLogOpType, idLeftEntityKey);
 
             // This is reached only after the insert returns, so a failed insert leaves the state
             // unchanged.
